The hat upgrade button trusts the stored hat level completely. If the saved entry is not a number, `Update` throws every frame and the level text and button state never refresh. A number above the last level also breaks things: it runs past the level indicators or past the price table. The same happens if the indicator array is shorter than the level. The screen should stay usable with any stored value. A non-numeric or too-small value should count as the starting level. A value past the last level should count as maxed out. The indicators should light up only as far as they exist.

Every frame, `updateData` calls `int.Parse` on `CommonData.Instance.powerStatus[CommonData.hatIndex]` and, besides showing it as the level text, uses the result as `level` in three places. It drives a loop over `levelObj[i]` for `i` from 1 to `level`. It is compared with `==` against `hatLevelCriteria.Length` to detect the last level. Otherwise it indexes `hatLevelCriteria[level]` to show the next price. The existing comments already admit the preconditions. A non-numeric entry throws on each `Update`. The loop only works while `level` stays below the length of `levelObj`. The price lookup only works while `level` is at most the criteria length. None of these preconditions is enforced, so the code depends on saved data that may be corrupted, edited by hand, or written by an older build with a different table.

Here is how the current lines behave. Suppose the hat entry is "abc". `int.Parse` throws a FormatException after the currency text has been set, so the level text, price text and button state are never touched. The same happens on the next frame. Now suppose `hatLevelCriteria` has 5 entries, `levelObj` has its initial 8, and the stored level is "6". The loop lights indicators 1 through 6. `6 == 5` is false, so `hatLevelCriteria[6]` throws an IndexOutOfRangeException. With a stored "9", the loop itself throws when it reaches `levelObj[8]`.

I want one place that turns the stored string into a level the rest of the class can rely on. A small private helper, `readLevel`, uses `int.TryParse` in place of `int.Parse`. When parsing fails, it falls back to 1, which is the value the `level` field starts with. The doLevelUp comment also treats 1 as the starting level. Values below 1 are raised to 1. Values above `hatLevelCriteria.Length` are lowered to that length, and that length is what the code already treats as the final level. The upper bound is applied after the lower one. So if the criteria table were ever empty, the level would come out as 0 and fall into the "last level" branch. The loop from 1 to 0 would light nothing. No index would be touched.

I could instead wrap the parse in a try/catch inside `updateData`. That would only cover the format problem, though, not the range problems. It would also run exception handling every frame for a bad entry. Clamping in one helper covers the format and price-lookup preconditions the comments describe. I deliberately do not write the clamped value back into `powerStatus`. The stored entry stays exactly as it is until the player actually levels up. At that point `decreaseCrrency` stores a valid number as it does today. This keeps the saved data untouched by merely opening the screen.

The clamp alone is not enough for the indicator loop. `levelObj` is a public array that the inspector can resize. The criteria table may also simply have more levels than there are indicators. So the loop condition also checks `i < levelObj.Length`. A level beyond the indicator count then just lights every indicator that exists, and the loop no longer throws. I am rewriting the comment above the loop, because it currently states a requirement that no longer applies.

For the last-level check I am changing `==` to `>=`. After clamping the two are equivalent. But `>=` makes the `else` branch safe by construction, so the index into `hatLevelCriteria` cannot run out of range even if `level` is set some other way later. The comment there is updated to say that as well.

`doLevelUp` is the other entry point. A button click arrives between frames, so `level` could in principle be stale or still the field default if `updateData` had thrown on the previous frame. I re-read the level through the same helper before `checkCriteria`. The charge and the saved increment are then based on a valid value. `checkCriteria` already refuses when `level` is not below the criteria length, so a maxed-out or clamped level cannot be charged again. The header comment at the top of the class gets a sentence about how invalid stored levels are treated, since that is now part of this class's contract.

With the new lines, "abc" yields level 1. The level text reads 1, indicator 1 lights, the price shows `hatLevelCriteria[1]`, and the button enables or dims by the usual currency check. With 5 criteria entries and a stored "6" or "9", the level becomes 5. Indicators 1 through 5 light, the price text is empty, and the button is not interactable. A valid stored level, such as "2" with enough entries, behaves exactly as before. The parse succeeds, no clamp applies, and the loop bound and `>=` test give the same results as the old lines.

A test should pin down a few cases through `updateData`. A non-numeric, empty or null hat entry gives a level text of 1 with no exception. "0" and "-3" give 1. A value equal to or above the criteria length gives that length, an empty price text and a non-interactable button. A `levelObj` shorter than the level still lights only the existing entries. It should also check that `doLevelUp` at the clamped maximum leaves the currency unchanged and does not save.

@@ -3,6 +3,8 @@
  * level from CommonData, shows the next price, and dims and disables the button when that price
  * cannot be paid. doLevelUp charges hatLevelCriteria at the current level, stores the incremented
  * level in powerStatus, saves both values, refreshes, and plays the pop-up.
+ * A stored hat level that is not a number, or lies below 1, is treated as level 1; one past the
+ * last level is treated as the last level. The stored entry itself is left untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,22 +31,21 @@
 		UnityEngine.UI.Text amountText = (UnityEngine.UI.Text)amountTextObj.GetComponent("Text");
 		amountText.text = "" + CommonData.Instance.currency;
 
-		// Parsing happens every frame, so a non-numeric hat entry throws here on each Update.
-		level = int.Parse (CommonData.Instance.powerStatus [CommonData.hatIndex]);
+		level = readLevel ();
 
 		UnityEngine.UI.Text levelText = (UnityEngine.UI.Text)levelTextObj.GetComponent("Text");
 		levelText.text = "" + level;
 
-		// Enabling indicators from index 1 up to level requires level to stay at 7 or below,
-		// because levelObj holds 8 entries.
-		for (int i=1; i<=level; i++) {
+		// Indicators run from index 1 up to level, but never past the end of levelObj, so a
+		// level above the indicator count simply lights every indicator there is.
+		for (int i=1; i<=level && i<levelObj.Length; i++) {
 			levelObj [i].SetActive (true);
 		}
 
 		UnityEngine.UI.Text decText = (UnityEngine.UI.Text)decreaseTextObj.GetComponent("Text");
-		// The last level is reached when level equals the criteria length; beyond that, indexing
-		// hatLevelCriteria[level] would go out of range.
-		if(level == CommonData.Instance.hatLevelCriteria.Length){
+		// The last level is reached when level equals the criteria length. readLevel already
+		// clamps to it, and >= keeps hatLevelCriteria[level] from ever going out of range.
+		if(level >= CommonData.Instance.hatLevelCriteria.Length){
 			decText.text = "";
 			transform.GetComponent<Button>().interactable = false;
 		}else{
@@ -61,6 +62,8 @@
 
 	public void doLevelUp(){
 
+		// Re-read so a click never acts on a stale or invalid level.
+		level = readLevel ();
 		if (!checkCriteria ()) {
 			return;
 		}
@@ -86,6 +89,25 @@
 		return false;
 	}
 
+	int readLevel(){
+		int maxLevel = CommonData.Instance.hatLevelCriteria.Length;
+		int parsed;
+		// A missing or non-numeric hat entry falls back to the starting level instead of
+		// throwing on every Update.
+		if (!int.TryParse (CommonData.Instance.powerStatus [CommonData.hatIndex], out parsed)) {
+			parsed = 1;
+		}
+		// Out-of-range entries are pinned to the valid range: below 1 becomes 1, and anything
+		// past the last level becomes the last level.
+		if (parsed < 1) {
+			parsed = 1;
+		}
+		if (parsed > maxLevel) {
+			parsed = maxLevel;
+		}
+		return parsed;
+	}
+
 	void decreaseCrrency(int value){
 		CommonData.Instance.currency -= value;
 		CommonData.Instance.powerStatus[CommonData.hatIndex] = "" + level;
